A height panel linked through InitContextPanel only stays half in step with its source. It passes check and selection changes on, but later changes to the source never reach it, and heights recorded on one side are missing on the other. Floor and height also arrive as separate steps, so the mouse move can be repeated with a new floor and an old height. Linked panels should agree in both directions, including newly recorded heights. Loading parameters or receiving a linked change should repeat the mouse move at most once, and opening a linked panel should not repeat it.

The link between two height panels is a single reference, contextRibbon, which InitContextPanel sets at its very end. From then on the two change handlers push to that panel: the check handler assigns IsEnabledHeight, and the selection handler assigns FloorName and then FloorHeight. Nothing runs the other way. The source panel does not know that anyone copied it, so the copy is right at the moment of linking and can drift afterwards.

That drift matters because the command owns the source panel and writes to it from code. TextCreate, for example, sets HeightPanel.IsEnabledHeight and HeightPanel.HeightFromBaseFloor from a text entity. If a linked panel is alive at that point, it goes on showing the old values. The next selection the user makes there sends both floor name and height, so a stale half can overwrite a fresh one.

The second problem is granularity. When a linked panel changes selection, the source gets two assignments, and each probably raises SelectedChanged when the value differs. The source has no contextRibbon of its own, so its handler calls RepeatMouseMove each time. The first of those calls sees a state that nobody chose.

Take a source at floor "1F" with height 2500, and a linked panel where the user ends up on "2F" with 3000. Today the source first becomes "2F" with 2500 and the mouse move can be repeated for that pair, then it becomes "2F" with 3000 and the move is repeated again. With the new behaviour both values are in place before anything is announced, so there is one repeat, and it sees "2F" and 3000.

AcquireParameters has the same weakness. It sets the history, the height and the check state in turn, and then calls the check handler directly. If the stored values are 1200 and true while the panel holds 0 and false, the height assignment can cause one repeat, the check assignment another, and the direct call a third. After the change the direct call still happens, because the combo box's Enabled state depends on it, but all three collapse into one announcement at the end.

InitContextPanel is the odd case. Its comment says that leaving contextRibbon unset stops the copy from writing back into the source, which is true on a first link. The cost is that the handlers take the other branch and repeat the mouse move, although opening a second view of the same state changes nothing. On a second call with another panel the old link is still set during the copy, so the new panel's values would even be pushed into the old one.

I therefore want one small mechanism to cover all of this: a depth counter, a set of pending parts, and the panel the current values came from. The handlers only record which part changed. When no group is open the change is published at once, so a single click on an unlinked panel still gives one immediate RepeatMouseMove. Inside a group, publishing waits until the outermost end.

Publishing hands the changed parts to every linked panel except the one they came from, and calls RepeatMouseMove only when the panel has no contextRibbon. Skipping the sender is what makes a two-way link safe. Without it a selection would bounce back into the combo box the user is working in. I clear the pending parts and the sender before passing anything on, so code that sets the panel again during the repeated mouse move starts a fresh change that reaches everybody.

A simpler route would be to subscribe each side to the other's control events. That gives the second direction but keeps the two-step delivery, and it needs a separate guard against echoes. Sending the whole state on every change is also tempting, but today a check change forwards only the check state, and I see no reason to rewrite floor and height because of a check box. Hence the two parts, Check and Selection, with floor name still assigned before height as in the present selection handler.

InitContextPanel keeps its own copy order, height before floor, because I cannot rule out that the combo box treats the two orders differently. What changes is that it leaves any earlier source first, sets the link before copying, and names the source as the sender. The pending changes then have nowhere to go back to and no mouse move is repeated. It joins the source's list once the copy has succeeded. The Enabled flag of the control is still copied only at that moment.

Recorded heights need their own path. I pass on the single height instead of replacing the other panel's list, because both places that fill a history today set the height afterwards, which hints that SetHeightHistory may disturb the selection. With histories of 1000 and 2000 on both sides, recording 3000 in one panel today leaves the other without it; afterwards the same AddHeightHistory call reaches both combo boxes. The check for IsEnabledHeight is made once, on the panel where recording starts. SetHeightHistory itself stays local, and I say so in its comment.

The source now holds references to its linked panels, so their lifetime needs care. The command builds a new HeightPanel for the linked view, and a source that outlives several of them would keep feeding dead controls. Dispose therefore takes the panel out of its source's list. I deliberately leave contextRibbon set there: if disposing a child control raises a late change event, clearing it would turn that event into a mouse move. A linked panel that is never disposed stays in the list as long as its source lives, so it still has to be checked that the host disposes it.

Ending the group belongs in a finally block, since otherwise an exception while reading a parameter would leave the counter raised and silence the panel for good. The consequence is that a failed load still announces whatever was already applied. That is close to today, where each step is announced as it happens. The list of receivers is copied before iterating, so a panel that links or is disposed during publishing does not break the loop.

Tests should count RepeatMouseMove calls through a substitute command operation: exactly one for AcquireParameters on an unlinked panel, none for InitContextPanel, and at most one when a linked panel changes floor and height. They should also set IsEnabledHeight and HeightFromBaseFloor on the source and read them back from two linked panels, change one linked panel and see the other follow, and record a height on each side. A last case should dispose a linked panel, change the source, and confirm that the disposed one is left alone.

@@ -2,9 +2,10 @@
  * A panel with a check box that turns a floor-height combo box on and off. Its properties pass
  * straight through to those two controls. AcquireParameters loads height history, height and
  * enabled state from Application.Parameters under keys that begin with parametersKey, and
- * UpdateParameters writes them back. After InitContextPanel copies another HeightPanel's state
- * into this one, check and selection changes are forwarded to that panel. Without such a link,
- * each change instead calls RepeatMouseMove.
+ * UpdateParameters writes them back. InitContextPanel copies another HeightPanel's state into
+ * this one and links the two: from then on check changes, selection changes and newly recorded
+ * heights on either panel reach the other. Changes made together are passed on together, and
+ * the panel that is not itself linked to a source calls RepeatMouseMove once for them.
  */
 namespace ValleLia.Commands
 {
@@ -27,10 +28,38 @@
         private string parametersKey;
         private SettingsProvider documentSettings;
         /// <summary>
-        /// Panel this one forwards its check state and floor selection to. Only InitContextPanel
-        /// sets it, and while it is null the change handlers call RepeatMouseMove instead.
+        /// Source panel this one was linked to. Only InitContextPanel sets it, and while it is
+        /// null PublishState calls RepeatMouseMove.
         /// </summary>
         private HeightPanel contextRibbon;
+        /// <summary>
+        /// Panels that were linked to this one by InitContextPanel and are not yet disposed.
+        /// </summary>
+        private readonly List<HeightPanel> contextPanels = new List<HeightPanel>();
+        /// <summary>
+        /// Number of open BeginStateChange calls. Changes are published only when it is zero.
+        /// </summary>
+        private int stateChangeDepth;
+        /// <summary>
+        /// Parts that changed since the last PublishState.
+        /// </summary>
+        private StateParts pendingParts;
+        /// <summary>
+        /// Linked panel the current values come from. They are not sent back to it.
+        /// </summary>
+        private HeightPanel stateSender;
+
+        /// <summary>
+        /// Parts of the panel state that linked panels exchange.
+        /// </summary>
+        [Flags]
+        private enum StateParts
+        {
+            None = 0,
+            Check = 1,
+            Selection = 2
+        }
+
         /// <summary>
         /// AcquireParameters reads only slots Height0 through Height9, but UpdateParameters writes
         /// as many slots as the combo box history holds.
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// Owned components are disposed only when disposing is true, and base.Dispose(true) runs
-        /// in finally even if that throws.
+        /// in finally even if that throws. The source panel stops updating this one, but
+        /// contextRibbon stays set so that a late change event does not repeat the mouse move.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -79,6 +109,7 @@
             {
                 try
                 {
+                    this.DetachFromRibbon();
                     System.ComponentModel.Container components = this.components;
                     if (components != null)
                     {
@@ -126,7 +157,8 @@
         /// <summary>
         /// Missing slots are skipped rather than kept as zeros. Example: if only Height0 and
         /// Height2 exist, the history becomes two entries. The height and the enabled state fall
-        /// back to 0.0 and false.
+        /// back to 0.0 and false. All loaded values are applied before the change is published,
+        /// so the mouse move is repeated once and never with half of them.
         /// </summary>
         public virtual void AcquireParameters()
         {
@@ -138,12 +170,20 @@
                     list.Add(Application.Parameters.GetDouble(this.parametersKey + ".Height" + i, 0.0));
                 }
             }
-            this.SetHeightHistory(list.ToArray());
-            this.HeightFromBaseFloor = Application.Parameters.GetDouble(this.parametersKey + ".HeightFromBaseFloor", 0.0);
-            this.IsEnabledHeight = Application.Parameters.GetBoolean(this.parametersKey + ".IsEnabledHeight", false);
-            // The handler is called directly after loading so the combo box enabled state, and any
-            // linked panel, match the loaded check state.
-            this.checkBoxHeight_CheckedChanged(this, null);
+            this.BeginStateChange(null);
+            try
+            {
+                this.SetHeightHistory(list.ToArray());
+                this.HeightFromBaseFloor = Application.Parameters.GetDouble(this.parametersKey + ".HeightFromBaseFloor", 0.0);
+                this.IsEnabledHeight = Application.Parameters.GetBoolean(this.parametersKey + ".IsEnabledHeight", false);
+                // The handler is called directly after loading so the combo box enabled state, and
+                // any linked panel, match the loaded check state.
+                this.checkBoxHeight_CheckedChanged(this, null);
+            }
+            finally
+            {
+                this.EndStateChange();
+            }
         }
 
         /// <summary>
@@ -171,70 +211,187 @@
         }
 
         /// <summary>
-        /// The combo box is usable only while the box is checked. The new state goes to the linked
-        /// panel if there is one; otherwise the command operation repeats the last mouse move.
+        /// The combo box is usable only while the box is checked. It follows the check box at once,
+        /// even while the change itself still waits to be published.
         /// </summary>
         private void checkBoxHeight_CheckedChanged(object sender, EventArgs e)
         {
             this.comboBoxFloorHeight.Enabled = this.checkBoxHeight.Checked;
+            this.NotifyStateChanged(StateParts.Check);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Floor name and height count as one part, so linked panels always get both.
+        /// </summary>
+        private void comboBoxFloorHeight_SelectedChanged(object sender, EventArgs e)
+        {
+            this.NotifyStateChanged(StateParts.Selection);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Links this panel to the given one and copies its history, check state, height, floor and
+        /// enabled state. The given panel counts as the sender during the copy, so change events
+        /// raised here neither write back into it nor repeat the mouse move. A link to an earlier
+        /// source panel is dropped first.
+        /// </summary>
+        public void InitContextPanel(HeightPanel panel)
+        {
+            this.DetachFromRibbon();
+            this.contextRibbon = panel;
+            this.BeginStateChange(panel);
+            try
+            {
+                this.SetHeightHistory(panel.GetHeightHistory());
+                this.IsEnabledHeight = panel.IsEnabledHeight;
+                this.HeightFromBaseFloor = panel.HeightFromBaseFloor;
+                this.BaseFloor = panel.BaseFloor;
+                base.Enabled = panel.Enabled;
+            }
+            finally
+            {
+                this.EndStateChange();
+            }
+            panel.contextPanels.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this panel out of the list of panels its source keeps up to date.
+        /// </summary>
+        private void DetachFromRibbon()
+        {
             if (this.contextRibbon != null)
             {
-                this.contextRibbon.IsEnabledHeight = this.IsEnabledHeight;
-            }
-            else
+                this.contextRibbon.contextPanels.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds back publishing until the matching EndStateChange. The sender is the linked panel
+        /// the new values come from, or null when they come from elsewhere.
+        /// </summary>
+        private void BeginStateChange(HeightPanel sender)
+        {
+            this.stateSender = sender;
+            this.stateChangeDepth++;
+        }
+
+        private void EndStateChange()
+        {
+            this.stateChangeDepth--;
+            if (this.stateChangeDepth == 0)
+            {
+                this.PublishState();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the change at once unless a BeginStateChange is still open.
+        /// </summary>
+        private void NotifyStateChanged(StateParts parts)
+        {
+            this.pendingParts |= parts;
+            if (this.stateChangeDepth == 0)
+            {
+                this.PublishState();
+            }
+        }
+
+        /// <summary>
+        /// Passes the changed parts to the linked panels. Only a panel without a source of its own
+        /// repeats the last mouse move, after the linked panels are up to date.
+        /// </summary>
+        private void PublishState()
+        {
+            StateParts parts = this.pendingParts;
+            HeightPanel sender = this.stateSender;
+            // Cleared first, so a change made while publishing counts as a new one.
+            this.pendingParts = StateParts.None;
+            this.stateSender = null;
+            if (parts == StateParts.None)
+            {
+                return;
+            }
+            foreach (HeightPanel panel in this.GetLinkedPanels(sender))
+            {
+                panel.ReceiveState(this, parts);
+            }
+            if (this.contextRibbon == null)
             {
                 Application.CommandOperation.RepeatMouseMove();
             }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Copies the floor name, then the height, into the linked panel's combo box. With no link,
-        /// the command operation repeats the last mouse move instead.
-        /// </summary>
-        private void comboBoxFloorHeight_SelectedChanged(object sender, EventArgs e)
-        {
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.comboBoxFloorHeight.FloorName = this.comboBoxFloorHeight.FloorName;
-                this.contextRibbon.comboBoxFloorHeight.FloorHeight = this.comboBoxFloorHeight.FloorHeight;
-            }
-            else
-            {
-                Application.CommandOperation.RepeatMouseMove();
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Copies history, check state, height, floor and enabled state from the given panel before
-        /// linking to it. Because contextRibbon is still unset during the copy, change events
-        /// raised here do not write back into the source panel.
-        /// </summary>
-        public void InitContextPanel(HeightPanel panel)
-        {
-            this.SetHeightHistory(panel.GetHeightHistory());
-            this.IsEnabledHeight = panel.IsEnabledHeight;
-            this.HeightFromBaseFloor = panel.HeightFromBaseFloor;
-            this.BaseFloor = panel.BaseFloor;
-            base.Enabled = panel.Enabled;
-            this.contextRibbon = panel;
-        }
-
+        }
+
+        /// <summary>
+        /// Takes over the changed parts from a linked panel as one change.
+        /// </summary>
+        private void ReceiveState(HeightPanel sender, StateParts parts)
+        {
+            this.BeginStateChange(sender);
+            try
+            {
+                if ((parts & StateParts.Check) != StateParts.None)
+                {
+                    this.IsEnabledHeight = sender.IsEnabledHeight;
+                }
+                if ((parts & StateParts.Selection) != StateParts.None)
+                {
+                    this.comboBoxFloorHeight.FloorName = sender.comboBoxFloorHeight.FloorName;
+                    this.comboBoxFloorHeight.FloorHeight = sender.comboBoxFloorHeight.FloorHeight;
+                }
+            }
+            finally
+            {
+                this.EndStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the source panel and the panels linked to this one, without the
+        /// given sender.
+        /// </summary>
+        private List<HeightPanel> GetLinkedPanels(HeightPanel sender)
+        {
+            List<HeightPanel> panels = new List<HeightPanel>(this.contextPanels);
+            if (this.contextRibbon != null && !panels.Contains(this.contextRibbon))
+            {
+                panels.Add(this.contextRibbon);
+            }
+            panels.Remove(sender);
+            return panels;
+        }
+
+        /// <summary>
+        /// Adds the height to this panel's history and to that of every linked panel but the sender.
+        /// </summary>
+        private void RecordHeight(HeightPanel sender, double floorHeight)
+        {
+            this.comboBoxFloorHeight.AddHeightHistory(floorHeight);
+            foreach (HeightPanel panel in this.GetLinkedPanels(sender))
+            {
+                panel.RecordHeight(this, floorHeight);
+            }
+        }
+
+        /// <summary>
+        /// Records the height here and in the linked panels.
+        /// </summary>
         public void AddHeightHistory(double floorHeight)
         {
-            this.comboBoxFloorHeight.AddHeightHistory(floorHeight);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Records the current combo box height only when height is enabled.
+            this.RecordHeight(null, floorHeight);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records the current combo box height, here and in the linked panels, only when height is
+        /// enabled on this panel.
         /// </summary>
         public void AddHeightHistory()
         {
             if (this.IsEnabledHeight)
             {
-                this.comboBoxFloorHeight.AddHeightHistory(this.comboBoxFloorHeight.FloorHeight);
+                this.RecordHeight(null, this.comboBoxFloorHeight.FloorHeight);
             }
             GC.KeepAlive(this);
         }
@@ -246,6 +403,9 @@
             return heightHistory;
         }
 
+        /// <summary>
+        /// Replaces the history of this panel only. Linked panels keep theirs.
+        /// </summary>
         public void SetHeightHistory(double[] heighArr)
         {
             this.comboBoxFloorHeight.SetHeightHistory(heighArr);
